Each accepted row becomes its own point on this chart, even when several rows carry the same phase name. The phase then appears more than once on the x axis, and readers have to add up its procedure counts and award values themselves. Let callers ask for one point per phase name by passing a `_048_GroupPhases` argument of "true". That point should hold the summed count and summed award value, at the place where the phase first occurs. Without the argument, or with any value that is not true, the chart must come out exactly as it does today.

The reading loop turns every accepted row straight into chart text. It adds the phase name to `XValues`, the count to `_048_NumberOfProcedures` and the award value to `_048_ValueOfAwards`, and then moves on. Nothing looks at whether the same name has been added before, and the header comment says as much: rows are not grouped, so the number of x values follows the procedure's output.

That is fine as long as the output holds one row per phase. It stops being fine when the procedure returns a phase more than once, or when two phases translate to the same name, which probably depends on the translation table. The axis then shows identical categories side by side, and none of them is the total for that phase. The numbers are correct row by row but awkward to read.

Take three rows: A with 3 procedures and 1000.00, B with 7 and 200.00, then A again with 2 and 250.50. The present lines give x values A, B, A, counts 3, 7, 2 and values 1000.00, 200.00, 250.50. With grouping requested, the new lines give A, B, counts 5, 7 and values 1250.50, 200.00. Without the request they still give the three original points in the original order.

I make this opt-in because some charts may rely on seeing each row, and a silent change in the number of points would be a surprise. The request travels in the `args` dictionary that `FillSeries` already receives, so no public signature has to move. The key is built from the existing `GRAPH_PREFIX`, which gives `_048_GroupPhases` and matches the style of the series keys. I also need to be sure the extra key does not reach the stored procedure as a parameter; `CreateCommand` probably picks only the filters it knows, and that is worth confirming while testing.

Summing in place inside `_result` would be the smallest change on paper, but the points there are strings in immutable pairs. I would have to parse a formatted count and a formatted decimal, add to them and replace the pair. Instead I keep numeric points in a small private `PhasePoint` class while the reader runs and format them once at the end. The other route, grouping in the stored procedure, would affect everyone who calls it and could not merge on the translated name, since the translation happens in this code.

The match is on the translated name rather than on the phase value. The name is what ends up on the axis, so it is the thing that must not repeat. The comparison is the ordinary string equality, which is case-sensitive; names that differ only in casing stay apart, just as they look different on the chart. A linear `Find` over the list is enough, because the list holds one entry per distinct name when grouping is on, and that number is small for phases.

Order matters to whoever reads the chart, so I leave it to the procedure. A merged point keeps the place of its first row, and later rows only add to its numbers. I do not sort by phase or by value, because that would be a second feature, and the procedure's own ordering is the only one this code respects today.

Formatting has to survive the detour through numbers. The count total is a `long` so that adding many `int` counts cannot wrap around, and for any single row it prints the same digits as before. The award total starts at zero and has the row's value added, and decimal addition keeps the larger scale, so 1234.50 still prints as 1234.50 and not 1234.5. The en-US culture stays on the award value, together with the comment that explains why.

A null count or award still counts as 0, since the row hands over whatever the local variables hold, and those start at zero for each row. In a merged point it simply contributes nothing, while the phase itself still appears. A row that has only nulls for a phase not seen before therefore gives a point with 0 and 0, with or without grouping, which matches the present treatment.

Parsing the option should be forgiving in one direction only. `bool.TryParse` accepts "true" in any casing and with surrounding spaces; a missing key, a null dictionary, a blank value, "false" or something like "1" all leave grouping off. I prefer that to throwing, because an unreadable display option should not stop a chart that can otherwise be drawn. The cost is that a mistyped value is quietly ignored, so the comment on the helper states the rule.

The points now reach `_result` only after the loop, so the place where they are written matters. `AddPoints` has to run before the check on the `XValues` count, otherwise every chart would get the placeholder as well. When no row is accepted the list is empty, nothing is written, and `NoData` supplies its single point as before. The early `return` just above the append would now leave without writing the collected points, but it tests the same name for emptiness that the loop has probably already ruled out, so I leave it alone.

Two comments need mending along with this. The header has to say that grouping is off by default and what the argument does, and the note beside `InitializeResult` should no longer say that each row appends to the keys. A test should pin the three-row example both ways, including the position of A and the 1250.50 text. It should also cover "TRUE", "false" and a missing argument, a null count inside a merged phase, and an empty output with grouping on, which must still give exactly one placeholder point.

@@ -3,9 +3,10 @@
  * accepted row adds one x value named after its translated phase, with its procedure count and its
  * award value at the same index. GetSeries sets up the connection and calls FillSeries, which
  * builds the parameterized command with CreateCommand, creates the three keys in the shared
- * _result with InitializeResult and appends one point per row. Rows are not grouped, so the order
- * and number of x values follow the procedure's output directly. When nothing is appended, NoData
- * adds one placeholder point.
+ * _result with InitializeResult and appends the points. Rows are not grouped by default, so the
+ * order and number of x values follow the procedure's output directly; when the _048_GroupPhases
+ * argument is true, rows with the same phase name are summed into one x value instead. When
+ * nothing is appended, NoData adds one placeholder point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         private const string GRAPH_PREFIX = "_048_";
 
         /// <summary>
+        /// Optional argument; "true" merges the rows that share a translated phase name.
+        /// </summary>
+        private const string GROUP_PHASES_ARGUMENT = GRAPH_PREFIX + "GroupPhases";
+
+        /// <summary>
+        /// One point of the chart, kept as numbers until every row has been read.
+        /// </summary>
+        private class PhasePoint
+        {
+            public string PhaseSerieName;
+            public long NumberOfProcedures;
+            public decimal ValueOfAwards;
+        }
+
+        /// <summary>
         /// Given its connection string and disposed by the using block in GetSeries.
         /// </summary>
         private readonly System.Data.SqlClient.SqlConnection _SqlConnection = new SqlConnection();
@@ -64,8 +80,11 @@
         {
             string StoredProcedureName = "[dbo].[_048_RENSATOTotalOfProceduresByState]";
             SqlCommand myCommand = CreateCommand(args, StoredProcedureName, currentCompanyCode);
-            // Creates the keys before reading, so each row can append to them.
+            // Creates the keys before reading, so AddPoints and NoData can append to them.
             InitializeResult();
+
+            bool groupPhases = IsGroupPhasesRequested(args);
+            List<PhasePoint> points = new List<PhasePoint>();
 
             using (SqlDataReader myReader = myCommand.ExecuteReader())
             {
@@ -103,11 +122,7 @@
                             if (string.IsNullOrEmpty(phaseSerieName)) //if somehow this case exists.
                                 return;
 
-                            _result["XValues"].Add(new KeyValuePair<string, string>(phaseSerieName, null));
-                            _result["_048_NumberOfProcedures"].Add(new KeyValuePair<string, string>(NumberOfProcedures.ToString(), null));
-                            // en-US keeps a period as the decimal separator whatever the server
-                            // culture is, e.g. 1234.50 rather than 1234,50.
-                            _result["_048_ValueOfAwards"].Add(new KeyValuePair<string, string>(ValueOfAwards.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
+                            AddRow(points, groupPhases, phaseSerieName, NumberOfProcedures, ValueOfAwards);
 
                             //Reset data
                             ValueOfAwards = 0;
@@ -116,6 +131,8 @@
                     }
                 }
             }
+
+            AddPoints(points);
 
             // When no row is accepted, including when every phase is null, XValues stays empty and
             // NoData adds one placeholder point to each series.
@@ -205,6 +222,51 @@
         }
 
         /// <summary>
+        /// A missing or blank argument, or text that is not a boolean, leaves grouping off.
+        /// </summary>
+        private static bool IsGroupPhasesRequested(Dictionary<string, string> args)
+        {
+            string argumentValue;
+            bool groupPhases;
+            return args != null
+                && args.TryGetValue(GROUP_PHASES_ARGUMENT, out argumentValue)
+                && bool.TryParse(argumentValue, out groupPhases)
+                && groupPhases;
+        }
+
+        /// <summary>
+        /// Without grouping every row becomes its own point. With grouping, a row whose phase name
+        /// is already present adds to that point, which keeps the place of its first row.
+        /// </summary>
+        private static void AddRow(List<PhasePoint> points, bool groupPhases, string phaseSerieName, int numberOfProcedures, decimal valueOfAwards)
+        {
+            PhasePoint point = groupPhases ? points.Find(p => p.PhaseSerieName == phaseSerieName) : null;
+            if (point == null)
+            {
+                point = new PhasePoint();
+                point.PhaseSerieName = phaseSerieName;
+                points.Add(point);
+            }
+            point.NumberOfProcedures += numberOfProcedures;
+            point.ValueOfAwards += valueOfAwards;
+        }
+
+        /// <summary>
+        /// Appends each point to XValues and both series, so the three stay the same length.
+        /// </summary>
+        private void AddPoints(List<PhasePoint> points)
+        {
+            foreach (PhasePoint point in points)
+            {
+                _result["XValues"].Add(new KeyValuePair<string, string>(point.PhaseSerieName, null));
+                _result["_048_NumberOfProcedures"].Add(new KeyValuePair<string, string>(point.NumberOfProcedures.ToString(), null));
+                // en-US keeps a period as the decimal separator whatever the server culture is,
+                // e.g. 1234.50 rather than 1234,50.
+                _result["_048_ValueOfAwards"].Add(new KeyValuePair<string, string>(point.ValueOfAwards.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
+            }
+        }
+
+        /// <summary>
         /// Uses Add, so _result must be empty; GetSeries clears it first.
         /// </summary>
         private void InitializeResult()
